The same 27 measured quantities (total and per-phase power, voltages, currents, energy, readings, power factors) are spelled out three times in the data-item catalog: as hourly-freeze class-1 task types, as class-2 task types and as class-1 data. Every identifier beside them is typed by hand too. A corrected or reordered name has to be repeated in three places, and a slip in one goes unnoticed. Each quantity should be stated once, with the three blocks following from it. The resulting lists must stay exactly as they are: same identifiers, names, Pn values and order.

InitGWFKDataList fills the lists through one call per entry, and three stretches of it describe the same things. The hourly-freeze class-1 task types in groups 0x0b to 0x0e, the class-2 task types in groups 0x0a to 0x0d, and the class-1 data from 0x59 to 0x74 each go through eight power values, seven voltage and current values, eight energy values and four power factors. That is 27 calls per stretch and 81 in all for 27 quantities.

The existing comments already admit the relationship. One says the class-2 curve groups mirror the hourly-freeze bit layout shifted down one group, and another says the class-1 data entries carry the same names in the same order as the hourly-freeze items. So the rule exists, but only in prose; nothing in the code holds the three stretches together, and a reader has to compare long runs of near-identical text to confirm it.

Before sharing anything I compare the texts closely. The hourly-freeze names and the class-1 data names are both the quantity with 小时冻结 in front. In class 2, the power group and the voltage and current group are the quantity with 曲线 behind, while the energy and power-factor groups are the bare quantity. The space after the phase letter, as in "A 相电压", is present in all three stretches, so the core text is identical throughout.

The identifiers follow two different rules. In both task lists the high byte is the group and the low byte is a single flag that doubles from one entry to the next. In the class-1 data the numbers simply go up by one, except that 0x68 is skipped between zero-sequence current at 0x67 and the first energy item at 0x69. Sharing the names is therefore straightforward, but the numbering has to stay separate.

I keep the quantities in four private static arrays: POWERNAMES, VOLTAGECURRENTNAMES, ENERGYNAMES and POWERFACTORNAMES. The split follows the group boundaries in the task lists, and the skipped 0x68 happens to fall on one of those boundaries, so the class-1 data can use the same four arrays without a special case inside a loop.

Two small private methods do the numbering. InitDataTypeBitGroup takes a group base with a zero low byte and sets one flag per name in array order, with a prefix and a suffix around the name. InitDataTypeRun takes a first identifier and counts up by one. Both hand every entry to InitDataTypeDIName, so choosing the list and filling the struct stay in one place.

I consider copying entries instead, for example building the class-1 data by reading back the hourly-freeze items from GBCLASSONETASKDATATYPE. That would tie one list to positions inside another public, mutable list, and it would still need the prefix stripped for class 2. A single method with a mode switch for the two numbering rules is also possible, but two short loops are easier to read than one loop with a branch that every call has to explain.

Take the reactive power of phase A. Today it is three literal calls: 0x0b20 with "小时冻结A 相无功功率", 0x0a20 with "A 相无功功率曲线", and 0x5e with "小时冻结A 相无功功率". In POWERNAMES it sits at index 5. The bit group computes 0x0b00 | (1 << 5), which is 0x0b20, and 0x0a00 | (1 << 5), which is 0x0a20; the run computes 0x59 + 5, which is 0x5e. The prefix and suffix give back the same three texts, each with Pn 1.

The ends of the runs matter most, since an off-by-one would show there. The voltage and current run starts at 0x61 and has seven names, so it ends at 0x67. The energy run starts afresh at 0x69 and its eighth name lands on 0x70. The power factors start at 0x71 and the fourth is 0x74, the current last entry. On the flag side, seven names in group 0x0c stop at 0x40, so 0x80 stays unused there, and four names in group 0x0e stop at 0x08.

A group has room for only eight flags. With a ninth name the shift would give 0x100 and spill into the high byte, producing an identifier that belongs to no proper entry. The longest arrays here have exactly eight names, so this cannot happen with the present data, and I state the limit beside the loop rather than build a check for fixed private arrays.

Order needs care because InitDataTypeDIName appends, so list position is call order. The arrays keep the order of the existing calls and the groups are filled in the same sequence, so these entries keep their relative positions. Any caller that shows the lists by index, which is probably how some of them are used, sees no difference.

There is one technical difference in how the values arise. A direct call passes a constant that the compiler checks against the ushort range, whereas the two loops compute an int and cast it. The largest value the loops produce is 0x0e08, well inside the range. The names are now joined at run time while the catalog is built; they compare equal to the present literals, and the cost is a few dozen short concatenations per catalog.

Some comments would stop being true. The remark in InitDataTypeDIName about callers passing hex literals now holds only for direct calls, so it has to mention the cast. The file header says the tuples are fed to InitDataTypeDIName, which now sometimes happens through a helper. The notes inside the class-1 data block move ahead of the calls they describe, and the one about 0x68 stays because it explains why the energy run begins with its own number.

A test should compare these entries with a fixed expected table of identifier, name and Pn, in order, for all three stretches, and not recompute them by the same rule. The entries worth pinning individually are 0x0c40, 0x0e08, 0x0b40 and 0x0c01 in class 2, and the neighbours 0x67 and 0x69 in the class-1 data, together with the absence of 0x68. The class-2 pair also proves that the 曲线 ending appears on the zero-sequence current and not on the energy items.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory catalog of data-item identifiers in five categories: class-1 task types,
  * class-2 task types, controls and states, event records, and class-1 data. The constructor calls
- * InitGWFKDataList. That method feeds each (category, identifier, name, Pn) tuple to
+ * InitGWFKDataList. That method feeds each (category, identifier, name, Pn) tuple, directly or
+ * through a helper that numbers a whole array of names, to
  * InitDataTypeDIName, which packs them into an sHDataType struct and appends it to the public list
  * for that category code. Callers normally reach one shared, lazily created instance through S()
  * and read the lists as public fields. Nothing here searches, sorts or removes entries, so lookups
@@ -55,6 +56,29 @@
         public List<sHDataType> GBCLASSONEDATA = new List<sHDataType>();
         #endregion 自动的
 
+        // Measured quantities shared by the hourly-freeze task types, the class-2 task types and
+        // the class-1 data. Array order fixes both the identifiers and the list positions, and
+        // each array fills one bit group, so it may hold at most eight names.
+        private static readonly string[] POWERNAMES =
+        {
+            "有功功率", "A 相有功功率", "B 相有功功率", "C 相有功功率",
+            "无功功率", "A 相无功功率", "B 相无功功率", "C 相无功功率"
+        };
+        private static readonly string[] VOLTAGECURRENTNAMES =
+        {
+            "A 相电压", "B 相电压", "C 相电压",
+            "A 相电流", "B 相电流", "C 相电流", "零序电流"
+        };
+        private static readonly string[] ENERGYNAMES =
+        {
+            "正向有功总电能量", "正向无功总电能量", "反向有功总电能量", "反向无功总电能量",
+            "正向有功总电能示值", "正向无功总电能示值", "反向有功总电能示值", "反向无功总电能示值"
+        };
+        private static readonly string[] POWERFACTORNAMES =
+        {
+            "总功率因数", "A 相功率因数", "B 相功率因数", "C 相功率因数"
+        };
+
 
         /// <summary>
         /// Struct, so entries read back from the lists are copies; changing a field on one does not
@@ -96,8 +120,9 @@
             // Declared without an initializer. C# lets a struct local be used once all its fields
             // are assigned, which the next three lines do before the value reaches Add.
             sHDataType tmp;
-            // Callers pass int hex literals such as 0x00000201; being constants within ushort
-            // range, they convert implicitly, and a literal above 0xFFFF would not compile.
+            // Direct calls pass int hex literals such as 0x00000201; being constants within ushort
+            // range, they convert implicitly, and a literal above 0xFFFF would not compile. The
+            // two array helpers below compute the identifier and cast it instead.
             tmp.DI = id;
             tmp.Name = name;
             // The default of 0 is never relied on below, since every call passes this argument
@@ -116,6 +141,24 @@
                 GBEVENTTYPE.Add(tmp);
             else if (nItemType == 4)
                 GBCLASSONEDATA.Add(tmp);
+        }
+        /// <summary>
+        /// Appends one bit-flag group. baseDI holds the group in its high byte and zero in its low
+        /// byte; the names take flags 0x01, 0x02, 0x04 and so on, in array order.
+        /// </summary>
+        private void InitDataTypeBitGroup(int nItemType, ushort baseDI, string prefix, string[] names, string suffix, byte type)
+        {
+            // A ninth name would spill into the group byte.
+            for (int i = 0; i < names.Length; i++)
+                InitDataTypeDIName(nItemType, (ushort)(baseDI | (1 << i)), prefix + names[i] + suffix, type);
+        }
+        /// <summary>
+        /// Appends one run of consecutive identifiers, starting at firstDI, in array order.
+        /// </summary>
+        private void InitDataTypeRun(int nItemType, ushort firstDI, string prefix, string[] names, byte type)
+        {
+            for (int i = 0; i < names.Length; i++)
+                InitDataTypeDIName(nItemType, (ushort)(firstDI + i), prefix + names[i], type);
         }
         /// <summary>
         /// 初始化类1，类2，控制与事件的表间关系,整理成内存专用类型。
@@ -201,38 +244,15 @@
 
             // Group 0x0b fills all eight bits: total, A, B and C active power in the low nibble,
             // then the same four for reactive power in the high nibble.
-            InitDataTypeDIName(0, 0x00000b01, "小时冻结有功功率", 1);
-            InitDataTypeDIName(0, 0x00000b02, "小时冻结A 相有功功率", 1);
-            InitDataTypeDIName(0, 0x00000b04, "小时冻结B 相有功功率", 1);
-            InitDataTypeDIName(0, 0x00000b08, "小时冻结C 相有功功率", 1);
-            InitDataTypeDIName(0, 0x00000b10, "小时冻结无功功率", 1);
-            InitDataTypeDIName(0, 0x00000b20, "小时冻结A 相无功功率", 1);
-            InitDataTypeDIName(0, 0x00000b40, "小时冻结B 相无功功率", 1);
-            InitDataTypeDIName(0, 0x00000b80, "小时冻结C 相无功功率", 1);
+            InitDataTypeBitGroup(0, 0x00000b00, "小时冻结", POWERNAMES, "", 1);
             // Group 0x0c uses bits 0x01 to 0x40 for seven items, three voltages, three currents
             // and zero-sequence current; bit 0x80 is not used.
-            InitDataTypeDIName(0, 0x00000c01, "小时冻结A 相电压", 1);
-            InitDataTypeDIName(0, 0x00000c02, "小时冻结B 相电压", 1);
-            InitDataTypeDIName(0, 0x00000c04, "小时冻结C 相电压", 1);
-            InitDataTypeDIName(0, 0x00000c08, "小时冻结A 相电流", 1);
-            InitDataTypeDIName(0, 0x00000c10, "小时冻结B 相电流", 1);
-            InitDataTypeDIName(0, 0x00000c20, "小时冻结C 相电流", 1);
-            InitDataTypeDIName(0, 0x00000c40, "小时冻结零序电流", 1);
+            InitDataTypeBitGroup(0, 0x00000c00, "小时冻结", VOLTAGECURRENTNAMES, "", 1);
             // Group 0x0d uses all eight bits: four energy quantities in the low nibble and the
             // matching four readings in the high nibble.
-            InitDataTypeDIName(0, 0x00000d01, "小时冻结正向有功总电能量", 1);
-            InitDataTypeDIName(0, 0x00000d02, "小时冻结正向无功总电能量", 1);
-            InitDataTypeDIName(0, 0x00000d04, "小时冻结反向有功总电能量", 1);
-            InitDataTypeDIName(0, 0x00000d08, "小时冻结反向无功总电能量", 1);
-            InitDataTypeDIName(0, 0x00000d10, "小时冻结正向有功总电能示值", 1);
-            InitDataTypeDIName(0, 0x00000d20, "小时冻结正向无功总电能示值", 1);
-            InitDataTypeDIName(0, 0x00000d40, "小时冻结反向有功总电能示值", 1);
-            InitDataTypeDIName(0, 0x00000d80, "小时冻结反向无功总电能示值", 1);
+            InitDataTypeBitGroup(0, 0x00000d00, "小时冻结", ENERGYNAMES, "", 1);
             // Group 0x0e uses only the four low bits, for total and per-phase power factor.
-            InitDataTypeDIName(0, 0x00000e01, "小时冻结总功率因数", 1);
-            InitDataTypeDIName(0, 0x00000e02, "小时冻结A 相功率因数", 1);
-            InitDataTypeDIName(0, 0x00000e04, "小时冻结B 相功率因数", 1);
-            InitDataTypeDIName(0, 0x00000e08, "小时冻结C 相功率因数", 1);
+            InitDataTypeBitGroup(0, 0x00000e00, "小时冻结", POWERFACTORNAMES, "", 1);
 
             // This single DC analog entry, bit 0 of group 0x0f with Pn 3, is the last class-1 task
             // type.
@@ -321,35 +341,13 @@
 
             // The meter curve items in groups 0x0a to 0x0d mirror the hourly-freeze bit layout of
             // class 1, groups 0x0b to 0x0e, shifted down one group.
-            InitDataTypeDIName(1, 0x00000a01, "有功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a02, "A 相有功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a04, "B 相有功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a08, "C 相有功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a10, "无功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a20, "A 相无功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a40, "B 相无功功率曲线", 1);
-            InitDataTypeDIName(1, 0x00000a80, "C 相无功功率曲线", 1);
+            InitDataTypeBitGroup(1, 0x00000a00, "", POWERNAMES, "曲线", 1);
             // Group 0x0b uses the same seven bits, 0x01 to 0x40, as class-1 group 0x0c, and 0x80
             // is left unused as there.
-            InitDataTypeDIName(1, 0x00000b01, "A 相电压曲线", 1);
-            InitDataTypeDIName(1, 0x00000b02, "B 相电压曲线", 1);
-            InitDataTypeDIName(1, 0x00000b04, "C 相电压曲线", 1);
-            InitDataTypeDIName(1, 0x00000b08, "A 相电流曲线", 1);
-            InitDataTypeDIName(1, 0x00000b10, "B 相电流曲线", 1);
-            InitDataTypeDIName(1, 0x00000b20, "C 相电流曲线", 1);
-            InitDataTypeDIName(1, 0x00000b40, "零序电流曲线", 1);
-            InitDataTypeDIName(1, 0x00000c01, "正向有功总电能量", 1);
-            InitDataTypeDIName(1, 0x00000c02, "正向无功总电能量", 1);
-            InitDataTypeDIName(1, 0x00000c04, "反向有功总电能量", 1);
-            InitDataTypeDIName(1, 0x00000c08, "反向无功总电能量", 1);
-            InitDataTypeDIName(1, 0x00000c10, "正向有功总电能示值", 1);
-            InitDataTypeDIName(1, 0x00000c20, "正向无功总电能示值", 1);
-            InitDataTypeDIName(1, 0x00000c40, "反向有功总电能示值", 1);
-            InitDataTypeDIName(1, 0x00000c80, "反向无功总电能示值", 1);
-            InitDataTypeDIName(1, 0x00000d01, "总功率因数", 1);
-            InitDataTypeDIName(1, 0x00000d02, "A 相功率因数", 1);
-            InitDataTypeDIName(1, 0x00000d04, "B 相功率因数", 1);
-            InitDataTypeDIName(1, 0x00000d08, "C 相功率因数", 1);
+            InitDataTypeBitGroup(1, 0x00000b00, "", VOLTAGECURRENTNAMES, "曲线", 1);
+            // Groups 0x0c and 0x0d carry the bare quantity names, without the curve suffix.
+            InitDataTypeBitGroup(1, 0x00000c00, "", ENERGYNAMES, "", 1);
+            InitDataTypeBitGroup(1, 0x00000d00, "", POWERFACTORNAMES, "", 1);
 
             // Group 0x0e has six harmonic maximum entries, three for current and three for
             // voltage. Group 0x0f has one harmonic limit entry per phase.
@@ -456,40 +454,15 @@
 
 
             //类1数据
-            InitDataTypeDIName(4, 0x59, "小时冻结有功功率", 1);
             // The 27 class-1 data entries carry, in the same order, the names of the 27
             // hourly-freeze items in class-1 task groups 0x0b to 0x0e. Here, however, the
             // identifiers are consecutive numbers, not group-and-bit flags.
-            InitDataTypeDIName(4, 0x5a, "小时冻结A 相有功功率", 1);
-            InitDataTypeDIName(4, 0x5b, "小时冻结B 相有功功率", 1);
-            InitDataTypeDIName(4, 0x5c, "小时冻结C 相有功功率", 1);
-            InitDataTypeDIName(4, 0x5d, "小时冻结无功功率", 1);
-            InitDataTypeDIName(4, 0x5e, "小时冻结A 相无功功率", 1);
-            InitDataTypeDIName(4, 0x5f, "小时冻结B 相无功功率", 1);
-            InitDataTypeDIName(4, 0x60, "小时冻结C 相无功功率", 1);
-            InitDataTypeDIName(4, 0x61, "小时冻结A 相电压", 1);
-            InitDataTypeDIName(4, 0x62, "小时冻结B 相电压", 1);
-            InitDataTypeDIName(4, 0x63, "小时冻结C 相电压", 1);
-            InitDataTypeDIName(4, 0x64, "小时冻结A 相电流", 1);
-            InitDataTypeDIName(4, 0x65, "小时冻结B 相电流", 1);
-            InitDataTypeDIName(4, 0x66, "小时冻结C 相电流", 1);
-            InitDataTypeDIName(4, 0x67, "小时冻结零序电流", 1);
+            InitDataTypeRun(4, 0x59, "小时冻结", POWERNAMES, 1);
+            InitDataTypeRun(4, 0x61, "小时冻结", VOLTAGECURRENTNAMES, 1);
             // The sequence skips 0x68: it goes from 0x67, zero-sequence current, straight to 0x69.
-            // The two runs hold 15 and 12 entries.
-            InitDataTypeDIName(4, 0x69, "小时冻结正向有功总电能量", 1);
-            InitDataTypeDIName(4, 0x6a, "小时冻结正向无功总电能量", 1);
-            InitDataTypeDIName(4, 0x6b, "小时冻结反向有功总电能量", 1);
-            InitDataTypeDIName(4, 0x6c, "小时冻结反向无功总电能量", 1);
-            InitDataTypeDIName(4, 0x6d, "小时冻结正向有功总电能示值", 1);
-            InitDataTypeDIName(4, 0x6e, "小时冻结正向无功总电能示值", 1);
-            InitDataTypeDIName(4, 0x6f, "小时冻结反向有功总电能示值", 1);
-            InitDataTypeDIName(4, 0x70, "小时冻结反向无功总电能示值", 1);
-            InitDataTypeDIName(4, 0x71, "小时冻结总功率因数", 1);
-            InitDataTypeDIName(4, 0x72, "小时冻结A 相功率因数", 1);
-            InitDataTypeDIName(4, 0x73, "小时冻结B 相功率因数", 1);
-            // This power-factor entry, 0x74, ends the catalog. It mirrors the last meter entry of
-            // class-1 task group 0x0e, 0x0e08.
-            InitDataTypeDIName(4, 0x74, "小时冻结C 相功率因数", 1);
+            InitDataTypeRun(4, 0x69, "小时冻结", ENERGYNAMES, 1);
+            // The last power-factor entry, 0x74, ends the catalog.
+            InitDataTypeRun(4, 0x71, "小时冻结", POWERFACTORNAMES, 1);
         }
     }
 }
